In the overlay, sections can only be hidden or restored one at a time. A user who wants a single section on screen has to hide each of the others, and getting back means clicking one restore chip after another. Offer two bulk actions to the overlay view: keep one chosen section and hide the rest, and bring back every section that currently has a restore chip. Sections that do not apply at that moment must keep their state. The view also needs to know when more than one chip is waiting, so it can offer the second action only then.

Today the view model exposes exactly two section actions. `InitSections` wires `HideSectionCommand` to `HideSection` and `ShowSectionCommand` to `ShowSection`, and each takes one key. Hiding or showing raises the matching Visibility property and rebuilds the chips. That is fine for removing one unwanted block, but nothing works on several sections together, so the user has to repeat the same click for every section.

The cost shows up in a simple case. Suppose "career", "daily", "discord" and "friends" apply, nothing is hidden, and the user wants only "daily". Under the present lines that takes three executions of `HideSectionCommand`, and each of them rebuilds the chips. The user ends with three chips and needs three more clicks to return. With the new command, one execution with "daily" puts "career", "discord" and "friends" in the hidden set, raises their three properties and rebuilds the chips once.

The two actions belong together. If I add only the isolating one, a single click can produce a long row of chips that still have to be cleared individually, which makes the awkward half of today's behaviour easier to reach. If I add only the restoring one, getting down to one section stays tedious. Both work on `_hiddenSections`, so they need no new state and stay consistent with the single-section commands.

The main decision is what to do with sections that do not apply. The chip loop adds a chip only when the key is in `_hiddenSections` and `SectionApplicable` returns true, so a hidden section can exist without the user seeing any trace of it. Isolating "daily" during a PC game should not silently hide "retro" as well, because the retro card would then be missing later for a reason the user never saw. `ShowOnlySection` therefore skips every entry that does not apply.

The same rule holds in the other direction. The simplest way to restore everything would be to call `Clear` on the set, but that would also forget a hidden section that has no chip at the moment. The user asks for the chips on screen to be restored, so `ShowAllSections` removes a key only when the section applies. If "career" and "retro" are hidden and only "career" applies, the command brings back "career" and leaves "retro" in the set, ready to get its chip when it applies again.

The chosen key needs care too. Hiding everything except an unknown key would leave the overlay empty, and so would keeping a section that is itself not applicable. `ShowOnlySection` looks the key up in `SectionTable` first and returns without touching anything if there is no match or the match does not apply. The lookup ignores case, and the code then continues with the table's own spelling, because `SectionApplicable` expects the exact key. Passing "Daily" therefore behaves the same as passing "daily".

The chosen section may also be hidden already when the command runs. Skipping it would again leave nothing visible, so for that entry the method calls `Remove` on the set instead of `Add`. Both calls return whether the set really changed, and only changed entries have their property raised. Running the command twice for the same section therefore does nothing the second time, provided that the same sections still apply.

I could build both actions by looping over `HideSection` and `ShowSection`. That would be shorter, but every step would rebuild the chips, and bindings would be refreshed while the set is only partly updated. Instead, both methods finish changing the set, collect the affected property names, and pass them to a small shared helper. `RaiseSections` raises each name and then calls `RebuildRestoreChips` once, or returns immediately when the list is empty. By the time any binding reads its property, the hidden set is already final.

The view also needs to know when restoring everything is worth offering. `HasRestoreChips` is true from one chip upwards, but with a single chip a second button would do the same as the chip itself. I add `HasMultipleRestoreChips`, which is true when `RestoreChips.Count` is greater than 1. It depends on the same collection, so it has to be raised in the same place as `HasRestoreChips`, at the end of `RebuildRestoreChips`. Otherwise a binding would keep its old value after a game or language change.

Two limits remain. Restoring everything does not remember which sections were hidden before one was isolated, so a section the user had hidden earlier comes back with the others. That matches what the chips show and avoids keeping a second set. The hidden set is also static and shared by every overlay instance, while the bulk actions raise properties only on the instance that runs them. The single-section commands probably have the same limit, and I leave it alone here.

Existing callers are unaffected. Properties such as `CareerBlockVisible` still go through `SectionVisible` with the same keys, the constructor still calls `InitSections`, and the two existing commands keep their wiring. The overlay's markup still has to bind the new commands and the flag before a user can reach them, and the button texts belong there, so I add no labels on this side.

Tests should pin down the set and the notifications. Isolating "daily" must hide only the other applicable sections, show "daily" if it was hidden, and leave a non-applicable section untouched. An unknown key, a null key and a non-applicable key must change nothing. Restoring everything must empty the chip list, keep a hidden section that does not apply, and raise each affected property once. `HasMultipleRestoreChips` must be false for zero and one chip and true for two. Since the set is static, each test has to start by restoring what an earlier one left hidden.

@@ -5,6 +5,10 @@
  * matching Visibility property, found through SectionTable, and rebuilds the chips, which list
  * hidden sections that still apply. The hidden set is static, so every overlay instance in the
  * process shares it.
+ *
+ * Two bulk actions work on the same set: one keeps a single section and hides the others, the
+ * other brings back every section that has a restore chip. Neither changes the hidden state of
+ * sections that do not apply at that moment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +33,20 @@
         public System.Collections.ObjectModel.ObservableCollection<OverlaySectionChip> RestoreChips { get; } =
             new System.Collections.ObjectModel.ObservableCollection<OverlaySectionChip>();
         public bool HasRestoreChips => RestoreChips.Count > 0;
+
+        /// <summary>
+        /// Takes a section key and hides every other section that currently applies.
+        /// </summary>
+        public ICommand ShowOnlySectionCommand { get; private set; } = null;
+        /// <summary>
+        /// Restores every section that currently has a chip. Takes no parameter.
+        /// </summary>
+        public ICommand ShowAllSectionsCommand { get; private set; } = null;
+        /// <summary>
+        /// With a single chip, restoring everything would do the same as the chip itself, so the
+        /// view can use this to offer the bulk action only when it helps.
+        /// </summary>
+        public bool HasMultipleRestoreChips => RestoreChips.Count > 1;
 
         /// <summary>
         /// A new table is built on every access so chip labels use the current language. Each entry
@@ -52,6 +70,8 @@
         {
             HideSectionCommand = new RelayCommand(p => HideSection(p as string));
             ShowSectionCommand = new RelayCommand(p => ShowSection(p as string));
+            ShowOnlySectionCommand = new RelayCommand(p => ShowOnlySection(p as string));
+            ShowAllSectionsCommand = new RelayCommand(p => ShowAllSections());
             RebuildRestoreChips();
 
             System.ComponentModel.PropertyChangedEventManager.AddHandler(
@@ -105,6 +125,30 @@
             }
         }
 
+        private void ShowOnlySection(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            var table = SectionTable;
+            // SectionApplicable matches keys exactly, so continue with the table's own spelling.
+            var kept = System.Array.Find(table,
+                entry => string.Equals(entry.Key, key, System.StringComparison.OrdinalIgnoreCase));
+            // Keeping an unknown or non-applicable section would leave the overlay empty.
+            if (kept.Key == null || !SectionApplicable(kept.Key)) return;
+
+            var changedProps = new List<string>();
+            foreach (var entry in table)
+            {
+                // A section that does not apply has no chip, so hiding it here would go unnoticed
+                // until it applies again.
+                if (!SectionApplicable(entry.Key)) continue;
+                bool changed = entry.Key == kept.Key
+                    ? _hiddenSections.Remove(entry.Key)
+                    : _hiddenSections.Add(entry.Key);
+                if (changed) changedProps.Add(entry.Prop);
+            }
+            RaiseSections(changedProps);
+        }
+
         private void ShowSection(string key)
         {
             if (string.IsNullOrEmpty(key)) return;
@@ -115,6 +159,31 @@
                 Raise(PropFor(key));
                 RebuildRestoreChips();
             }
+        }
+
+        private void ShowAllSections()
+        {
+            var changedProps = new List<string>();
+            foreach (var entry in SectionTable)
+            {
+                // Only sections with a chip come back. Hidden sections that do not apply stay in
+                // the set, which is why it is not simply cleared.
+                if (SectionApplicable(entry.Key) && _hiddenSections.Remove(entry.Key))
+                    changedProps.Add(entry.Prop);
+            }
+            RaiseSections(changedProps);
+        }
+
+        /// <summary>
+        /// Call this once the hidden set is final, so bindings never read a half-updated set and
+        /// the chips are rebuilt only once.
+        /// </summary>
+        private void RaiseSections(List<string> changedProps)
+        {
+            if (changedProps.Count == 0) return;
+            foreach (var prop in changedProps)
+                Raise(prop);
+            RebuildRestoreChips();
         }
 
         private void RebuildRestoreChips()
@@ -129,6 +198,7 @@
                     RestoreChips.Add(new OverlaySectionChip(entry.Key, entry.Display));
             }
             Raise(nameof(HasRestoreChips));
+            Raise(nameof(HasMultipleRestoreChips));
         }
 
         private static string PropFor(string key)
